While the ball flies fast towards the goal, the team sends the kicker that covers the predicted spot into defence. It never calls that kicker back. If the prediction moves to a kicker on another stick, the ball is deflected, or no kicker covers the spot, the earlier defender keeps chasing an old target, so several kickers can end up defending at once. Also, a waiting kicker whose leftover target lies near the new prediction is never sent to defend. Only one kicker should defend at a time, and the right one should always be sent.

Today the state reacts to a fastRight ball by choosing a stick line, predicting the ball's z on that line and asking the team for the kicker at that zone. That kicker is moved into DefendState with a target at its own x, the bottom steering height and the predicted z. If the kicker already defends, only the target's z follows the prediction. The state keeps nothing between frames. Kickers go back to waiting only in two ways: on entry through changeAllKickersForWaitDefense, or when they are the stick mate of a kicker that is newly sent to defend.

That leaves three gaps. The first is a change of stick. When the ball's x passes the right stick's x, the prediction switches from the right stick's line to the left stick's line. The kicker picked before that switch stays in DefendState with its old z target. No code touches it, because getStickMate only reaches the partner on the same stick. The second is a ball that stops being fastRight, for example after a deflection. The else branch then only deals with the supporting kicker, so the defender keeps steering towards a z the ball will never reach. The third is kicker being null. The frame logs an error and returns, and the last defender again stays where it was.

There is a fourth, subtler gap in the guard around the rewrite. The target is rewritten only when it is null or when the predicted z falls outside the range that Interval.isInOpenRange tests around target.getZ(). Take a kicker that defended earlier and was later switched to WaitDefendState as a stick mate. It probably still carries its old steering target, unless WaitDefendState resets it, and that still has to be checked. If the new prediction lands inside that range, the whole block is skipped. The inner branch that would send the kicker to DefendState is never reached, and the kicker the prediction points at stays waiting.

I want the state to remember which kicker it sent into defence, in a private field. A new DefendTeamState instance is created on every transition. AttackTeamState, PrepareForAttackTeamState, RevertDefendTeamState and Pitch all call changeState(new DefendTeamState()), so a field is safe. The field never outlives one stay in the state, and its type and constructor do not change for those callers. I still reset it in enter, right after changeAllKickersForWaitDefense, so it always starts in agreement with the kickers' states.

A small private helper returns that kicker to WaitDefendState and forgets it. It changes the state only if the kicker is still in DefendState. DefendState or other code may already have moved the kicker on, for instance to a kick, and I must not pull it out of that. The helper is called in three places. The first is when the kicker found for the prediction differs from the remembered one. The second is when no kicker covers the predicted spot. The third is in the branch for any speed other than fastRight, which the comment there calls the case where the other team is attacking.

An alternative would be to put every kicker back into waiting whenever the prediction changes, by calling changeAllKickersForWaitDefense again. That would force the current defender out of DefendState and back in every time the prediction leaves the range, and it would disturb the supporting kicker's FollowBallState. Tracking a single kicker touches only the one kicker that this state set up.

For the stale-target gap, I widen the guard. The target is also rewritten when the kicker is not in DefendState yet. The inner check already splits newly sent kickers from those already defending, so a waiting kicker with a nearby leftover target now takes the "newly sent" path. After the whole block the kicker is always in DefendState, so I remember it there. This also adopts a kicker that was already defending when the state first saw it.

One ordering issue follows from releasing the previous defender before the rewrite. If that defender is the stick mate of the new kicker, the helper moves it to WaitDefendState, and the existing stick-mate code would then change it to WaitDefendState a second time. I guard the stick-mate switch so it is skipped when the mate is already waiting. This follows the existing type check that stops FollowBallState from being re-entered every frame. For a stick mate that was in any other state, the behaviour is unchanged.

In exit I only clear the field and leave the kickers' states alone. The states that follow, PrepareForAttackTeamState and RevertDefendTeamState, probably assign their own kicker states on entry. Changing states here would race with that. The early returns for a stopped ball on the team's side and for a moving ball behind the first stick stay exactly as they are. The kicker-null return still skips determineBestSupportingPosition, and the log text stays character for character.

Here is a first example. Kicker A on the right stick defends at some z while the ball's x is greater than the right stick's x. The ball then passes that x, so stickXPosition becomes the left stick's x and getKickerAtZonePos returns kicker B. Under the present lines, B enters DefendState and B's stick mate goes to WaitDefendState. A keeps its DefendState and its old target, so two kickers now defend. Under the new lines, B differs from the remembered kicker A, so A goes to WaitDefendState before B is handled, and afterwards B alone is remembered.

Here is a second example. Kicker B defended earlier and was sent to WaitDefendState when its stick mate C was chosen. Its steering target still holds a z close to the new ballFutureZPosition. Today target is not null and isInOpenRange is true, so nothing happens and B keeps waiting while the ball heads at its zone. With the new guard, B is not in DefendState, so the block runs. C, remembered as the defender, is released first. B's mate is C, already waiting, so the stick-mate switch is skipped. B then gets a fresh target and enters DefendState.

The header comment and the comments on the guard and the stick-mate switch have to describe the new rules. A test should cover several cases. A kicker that defended on one stick must be back in WaitDefendState once the prediction moves to another stick. The defender must be released when the ball's speed leaves fastRight without the team leaving the state. A waiting kicker whose old target lies inside the range must still be sent to DefendState. The existing test that the red team is put into DefendTeamState keeps passing, since the way the state is entered does not change.

@@ -5,6 +5,9 @@
  * For a fastRight ball, the state predicts the ball's z at a stick's x and sends the kicker
  * covering that z into DefendState. For any other speed it may set the supporting kicker to follow
  * the ball. Each frame that does not return early ends with determineBestSupportingPosition.
+ * Only one kicker defends at a time: the state remembers the kicker it sent into DefendState and
+ * returns it to WaitDefendState when the prediction moves to another kicker, when no kicker covers
+ * the predicted spot, or when the ball is no longer fastRight.
  */
 using Assets.Scripts.AI.FSM.PlayerComputer.DefendStates;
 using Assets.Scripts.Global;
@@ -19,11 +22,17 @@
     /// </summary>
     public class DefendTeamState : IState<Team>
     {
+        /// <summary>
+        ///     The kicker this state last sent into DefendState, or null when no kicker defends.
+        /// </summary>
+        private Kicker defendingKicker;
+
         #region IState<Team> Members
 
         void IState<Team>.enter(Team entity)
         {
             entity.changeAllKickersForWaitDefense();
+            defendingKicker = null;
         }
 
         void IState<Team>.execute(Team entity)
@@ -60,27 +69,41 @@
                 double ballFutureZPosition = entity.ballFutureZPosition(stickXPosition);
                 Kicker kicker = entity.getKickerAtZonePos(stickXPosition, ballFutureZPosition);
 
-                // With no kicker at the predicted spot, the frame ends here and the
-                // supporting-position update is skipped too.
+                // With no kicker at the predicted spot, the previous defender is released, the
+                // frame ends here and the supporting-position update is skipped too.
                 if (kicker == null)
                 {
+                    releaseDefendingKicker();
                     MyLog.info("ERROR: spatna situace, ktera by nemela nastat.");
                     return;
                 }
+
+                // Only one kicker defends at a time: when the prediction moves to another kicker,
+                // the previous defender goes back to waiting.
+                if (defendingKicker != null && defendingKicker != kicker)
+                {
+                    releaseDefendingKicker();
+                }
+
                 Vector3D target = kicker.getSteering().getTarget();
-                // The target is only rewritten when there is none, or when the predicted z falls
-                // outside the range that Interval.isInOpenRange tests around the current target z
-                // with CHANGE_DEFEND_POSITION_RANGE.
-                if (target == null || !Interval.isInOpenRange(ballFutureZPosition, target.getZ(), Params.CHANGE_DEFEND_POSITION_RANGE))
+                // The target is rewritten when there is none, when the kicker is not defending
+                // yet, or when the predicted z falls outside the range that
+                // Interval.isInOpenRange tests around the current target z with
+                // CHANGE_DEFEND_POSITION_RANGE. A leftover target of a waiting kicker therefore
+                // never keeps it from being sent to defend.
+                if (target == null || kicker.getFSM().getPCurrentState() is DefendState == false
+                    || !Interval.isInOpenRange(ballFutureZPosition, target.getZ(), Params.CHANGE_DEFEND_POSITION_RANGE))
                 {
 
                     // A kicker newly sent to defend first has its stick mate switched to
-                    // WaitDefendState. It then gets a target at its own x, the bottom steering
-                    // height and the predicted z, before entering DefendState.
+                    // WaitDefendState, unless the mate is already waiting (for example because it
+                    // was just released as the previous defender). It then gets a target at its
+                    // own x, the bottom steering height and the predicted z, before entering
+                    // DefendState.
                     if (kicker.getFSM().getPCurrentState() is DefendState == false)
                     {
                         Kicker stickMate = kicker.getStickMate();
-                        if (stickMate != null)
+                        if (stickMate != null && !(stickMate.getFSM().getPCurrentState() is WaitDefendState))
                         {
                             stickMate.getFSM().changeState(new WaitDefendState());
                         }
@@ -98,10 +121,15 @@
                             .setTarget(new Vector3D(oldTarget.getX(), oldTarget.getY(), ballFutureZPosition));
                     }
                 }
+                // After the block above the kicker is always in DefendState; it is the one
+                // defender this state keeps track of.
+                defendingKicker = kicker;
             }
             else
             {
                 /* other team is attacking */
+                // The ball no longer heads at the goal, so the defender goes back to waiting.
+                releaseDefendingKicker();
                 if (entity.isBallBehindFirstStick() && entity.getPSupportingKicker() != null
                     && !(entity.getPSupportingKicker().getFSM().getPCurrentState() is FollowBallState))
                 {
@@ -116,8 +144,23 @@
 
         void IState<Team>.exit(Team entity)
         {
+            // The next team state assigns the kickers' states itself; only the tracking ends here.
+            defendingKicker = null;
         }
 
         #endregion
+
+        /// <summary>
+        ///     Returns the tracked defender to WaitDefendState and forgets it. A kicker that has
+        ///     already left DefendState on its own keeps its current state.
+        /// </summary>
+        private void releaseDefendingKicker()
+        {
+            if (defendingKicker != null && defendingKicker.getFSM().getPCurrentState() is DefendState)
+            {
+                defendingKicker.getFSM().changeState(new WaitDefendState());
+            }
+            defendingKicker = null;
+        }
     }
 }
